Each engine job test only exercises the path where the job finds or changes something: a higher teammate count, a live replay, a match inside the session, one profile. The cases where a job must leave things alone go unchecked. These include a match with no teammate replays, a folder with no live replay, a session with no new match, the other profile and a wider period. A regression there, such as an invented teammate count, a finished replay shown as recording, or an old match slipping into the session, would pass unnoticed. The suite should pin down these negative and boundary outcomes as well.

The test class runs each engine job once, on the path where the job actually does something. The reconciliation test feeds one teammate replay that is higher and one that is lower. The presence test writes one finished and one live replay. The session test mixes a history match, an in-session match and an earlier one. The profile test picks e2 from two days before `Replays.Start`. That shows that each job reacts to its input. It does not show that a job stays quiet when the input gives it no reason to act, and those quiet outcomes are what a user sees most of the time.

Take the overlay as an example. Most of the time nothing is being recorded and no new match has ended since the session started. If the session counter started picking up history or earlier matches in that state, no current case would fail. The one session test always has "today" in the result, so an extra match would change the count but nobody checks the empty case. Presence has the same gap. The existing case always has a live replay on disk. A version of `FindRecording` that fell back to the newest finished file would still pass the present assertion that the live file is found. It would fail only when no live file exists, and no case covers that.

The reconciliation test defines its two helpers, `Own` and `Source`, as local functions inside the one test method. Any new reconciliation case would have to copy them. So before adding cases I move them to class level, next to the existing `Match` builder. `Own` needs no instance state and becomes static. `Source` writes into `root`, so it stays an instance method. Their bodies stay as they are: recorder 500 analysed from memory, recorder 501 written to disk and read back through `ReadSource`. I considered copying the two lambdas into a second test, or turning the existing test into a theory over (own, source, expected) rows. Copying duplicates replay setup that should stay identical across cases. A theory would fold the live-replay `Throws` check and the multi-source case into an awkward shape. Plain class-level helpers keep every case readable.

For reconciliation I add two situations. First, no teammate replay at all. `Resolve(Own(2), [])` should leave the own count of 2, with zero sources used and zero conflicts, so the tuple is (2, 0, 0). This follows the rule the existing case already states for the lower source: own 3 stays when the source reports only 1. With nothing to compare, nothing is used and nothing conflicts. Second, two sources that both report more than own 1, namely 2 and 4. The highest is taken, so `TeammateChests` is 4. I deliberately do not assert `Sources` or `Conflicts` for that pair. Whether the source reporting 2 still counts as used, or counts as a conflict against the winning 4, depends on how `Resolve` compares sources with each other. The existing lines don't settle that, and I don't want the test to fix a rule nobody has decided.

Both sources in the two-source case go through `Source`. That helper names the file after the chest count, so `mate2.replay` and `mate4.replay` don't collide. The existing test's `mate3.replay` and `mate1.replay` are written into another test instance's folder anyway, because each instance gets its own temporary root.

For presence I first sharpen the existing case. While the live file is 20 seconds old, `IsRecording(root, DateTime.UtcNow)` must be true. Today only the false side, ten minutes on, is asserted, so an `IsRecording` that always returned false would pass. Then I add a separate case for nothing being recorded. An empty subfolder gives `FindRecording` null and `IsRecording` false. A finished replay written one second ago, more recent than anything in the existing case, also gives null and false in the root. This is the direct counterpart of the existing comment that the live flag, not recency, decides. If `FindRecording` searches subfolders, the empty one adds nothing, so the second half holds either way.

For the session I add a case where nothing new arrives inside it. The counter starts 30 minutes back. A 20-minute-old history match with 5 chests is loaded before `ExcludeHistory`. Afterwards only a match from three hours back, with 4 chests, is added. Under the current rules, as the existing case documents them, history is excluded and earlier starts are excluded. So `counter.Matches(data)` must be empty, while `view.Total` still adds up everything: 5 + 4 gives "9". For comparison, the existing case gives ["today"] and "11". I leave out an assertion on `view.Session` for the empty state. Whether an empty session renders as "0" or as some placeholder is a display decision that the visible lines don't fix.

For diagnostics the existing case checks categories by substring. I add that the export parses as JSON, through `JsonDocument` from the `System.Text.Json` import the file already has. A truncated or hand-concatenated document could still contain "\"timeout\"" and "\"pending\"" and pass today. Parsing it closes that hole without assuming anything about the document's shape beyond its being defined. I considered a separate case with no processed entries, asserting that "timeout" is absent. But the export may well carry a summary that lists every category with a zero count, so that assertion could be wrong for a correct export.

For profiles I add the mirror of the existing case plus the period's open bounds. Profile e1 from two days back keeps only "a", and `Profiles.Current` reports "e1". Profile e2 with the start moved to eleven days before `Replays.Start` brings "c" back in beside "b". I compare the ids after sorting, because the view may order matches by date and nothing visible says in which direction. Then comes `MatchPeriod.Includes` on the match at Start. A period from a day before to a day after includes it. A period that only sets a start one day after Start excludes it. I avoid a from-and-through on the same calendar date. Whether `MatchDateThrough` is compared as a whole day or as a raw timestamp isn't shown, and Start may carry a time of day.

The existing case's use of a lone `MatchDateFrom` with the match at Start included tells me an unset through-bound doesn't exclude later matches. That makes the only-start-after-Start config a fair exclusion check: it can only fail because of the start bound.

The import test gets one small sharpening. After the repeated import reports 0 added, the store must still hold exactly 2 matches. `Added` of 0 alone would not catch a second import that rewrote the store from a stale copy and lost or doubled a record. I don't assert anything about backups on the second run, since a fresh backup per import may be intended.

The header comment lists what the class runs. It should now also say that each job is run where it must find or change nothing, so that a reader knows the quiet cases are deliberate. The comments that move with `Own` and `Source` are reworded as summaries on the helpers. The reconciliation test's own comments about 3 against 1 and 1 against 3 stay true unchanged.

No production code changes, and no existing assertion is dropped or relaxed. The only structural change is moving the two helpers out of the method, which keeps the existing reconciliation case's inputs identical. Every new case creates its files under its own instance's `root`, so `Dispose` still removes everything.

@@ -2,8 +2,10 @@
  * Runs the engine's jobs on small in-memory data and on replay files that Replays writes into a
  * temporary folder. The jobs are importing an older history, reconciling a teammate's replay,
  * finding a replay still being recorded, counting a session, exporting diagnostics and filtering
- * the view by profile and period. Each test instance gets its own folder, and Dispose deletes that
- * folder with everything in it.
+ * the view by profile and period. Each job is also run where it must find or change nothing: no
+ * teammate replay, no live replay, no new match in the session, the other profile and a wider
+ * period. Each test instance gets its own folder, and Dispose deletes that folder with everything
+ * in it.
  */
 using System.Text.Json;
 using ChestCounter;
@@ -23,6 +25,20 @@
     /// </summary>
     static MatchRecord Match(string session, string epicId, DateTime start, int chests = 1) =>
         new() { SessionId = session, EpicId = epicId, PlayerName = epicId, MatchStartUtc = start, AnalyzedAtUtc = start, ChestsOpened = chests };
+
+    /// <summary>
+    /// Own analysis of a match recorded by recorder 500, in which the teammate opens mateChests
+    /// chests.
+    /// </summary>
+    static MatchRecord Own(int mateChests) =>
+        new ReplayAnalyzer().Analyze(new MemoryStream(Replays.Bytes(Replays.Match(mateChests: mateChests))), "own.replay", "");
+
+    /// <summary>
+    /// The same match as recorded by the teammate (recorder 501), written to disk and read back,
+    /// with the teammate opening the given number of chests.
+    /// </summary>
+    MatchRecord Source(int chests) =>
+        TeamReplayReconciliation.ReadSource(Replays.Write(root, $"mate{chests}.replay", Replays.Match(recorder: 501, mateChests: chests)));
 
     [Fact]
     public void ImportTakesTheOlderAppsHistoryAndBacksUp()
@@ -46,19 +62,13 @@
         // Importing again with the same inputs adds nothing, so repeated imports don't duplicate
         // matches.
         Assert.Equal(0, HistoryImporter.Import(store, current, root).Added);
+        // The store still holds exactly the two matches after the repeated import.
+        Assert.Equal(2, store.LoadData().Matches.Count);
     }
 
     [Fact]
     public void ATeammatesReplaySupplementsTheTeamTotalOrConflicts()
     {
-        // Own analysis: recorder 500 (Yo) sees Compa open mateChests chests.
-        MatchRecord Own(int mateChests) =>
-            new ReplayAnalyzer().Analyze(new MemoryStream(Replays.Bytes(Replays.Match(mateChests: mateChests))), "own.replay", "");
-        // The same match as recorded by Compa (recorder 501), written to disk and read back, with
-        // Compa opening the given number of chests.
-        MatchRecord Source(int chests) =>
-            TeamReplayReconciliation.ReadSource(Replays.Write(root, $"mate{chests}.replay", Replays.Match(recorder: 501, mateChests: chests)));
-
         // The teammate's replay reports 3 against own 1: the higher count is taken, as one used
         // source and no conflict.
         var more = TeamReplayReconciliation.Resolve(Own(1), [Source(3)]);
@@ -74,6 +84,18 @@
     }
 
     [Fact]
+    public void WithoutTeammateReplaysTheOwnCountStandsAndTheHighestSourceWins()
+    {
+        // No teammate replay at all: own 2 stays, with nothing used and nothing in conflict.
+        var none = TeamReplayReconciliation.Resolve(Own(2), []);
+        Assert.Equal((2L, 0, 0), (none.TeammateChests, none.Sources, none.Conflicts));
+
+        // Two teammate replays that both report more than own 1: the highest of them, 4, is taken.
+        var several = TeamReplayReconciliation.Resolve(Own(1), [Source(2), Source(4)]);
+        Assert.Equal(4L, several.TeammateChests);
+    }
+
+    [Fact]
     public void PresenceFindsTheReplayBeingRecorded()
     {
         // A finished replay written 10 s ago and a live one written 20 s ago: the live flag, not
@@ -82,8 +104,24 @@
         var live = Replays.Write(root, "live.replay", Replays.Match(), live: true, age: TimeSpan.FromSeconds(20));
 
         Assert.Equal(live, MatchPresence.FindRecording(root, DateTime.UtcNow));
+        // While the live file is only seconds old, it counts as recording.
+        Assert.True(MatchPresence.IsRecording(root, DateTime.UtcNow));
         // Ten minutes on, the live file is over ten minutes old and no longer counts as recording.
         Assert.False(MatchPresence.IsRecording(root, DateTime.UtcNow.AddMinutes(10)));
+    }
+
+    [Fact]
+    public void PresenceFindsNothingWhenNoReplayIsLive()
+    {
+        // An empty folder has nothing being recorded.
+        var empty = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
+        Assert.Null(MatchPresence.FindRecording(empty, DateTime.UtcNow));
+        Assert.False(MatchPresence.IsRecording(empty, DateTime.UtcNow));
+
+        // A finished replay, however recent, is not taken for one being recorded.
+        Replays.Write(root, "done.replay", Replays.Match(), age: TimeSpan.FromSeconds(1));
+        Assert.Null(MatchPresence.FindRecording(root, DateTime.UtcNow));
+        Assert.False(MatchPresence.IsRecording(root, DateTime.UtcNow));
     }
 
     [Fact]
@@ -110,6 +148,24 @@
     }
 
     [Fact]
+    public void ASessionWithoutNewMatchesCountsNoneButKeepsTheTotal()
+    {
+        var now = DateTime.UtcNow;
+        var counter = new SessionCounter(now.AddMinutes(-30));
+        var data = new TrackerData { Matches = [Match("history", "e1", now.AddMinutes(-20), 5)] };
+        counter.ExcludeHistory(data);
+        // Only a match that started three hours before the session arrives after the exclusion.
+        data.Matches.Add(Match("before", "e1", now.AddHours(-3), 4));
+
+        var view = counter.Overlay(data, recording: false);
+
+        // Neither the history match nor the earlier one belongs to the session, while the total
+        // still adds up every match: 5 + 4 = 9.
+        Assert.Empty(counter.Matches(data));
+        Assert.Equal("9", view.Total);
+    }
+
+    [Fact]
     public void DiagnosticsExportCategorisesEachReplayWithoutItsText()
     {
         var path = Replays.Write(root, "a.replay", Replays.Match());
@@ -125,6 +181,9 @@
         Assert.Contains("\"timeout\"", json);
         Assert.Contains("\"pending\"", json);
         Assert.DoesNotContain("demasiado", json);
+        // The export is a well-formed JSON document, not just text containing the categories.
+        using var document = JsonDocument.Parse(json);
+        Assert.NotEqual(JsonValueKind.Undefined, document.RootElement.ValueKind);
     }
 
     [Fact]
@@ -144,4 +203,25 @@
         // With the period's start set after its end, the match at Start is not included.
         Assert.False(MatchPeriod.Includes(data.Matches[0], new Config { MatchDateFrom = Replays.Start.AddDays(1), MatchDateThrough = Replays.Start }));
     }
+
+    [Fact]
+    public void TheViewFollowsTheOtherProfileAndAWiderPeriod()
+    {
+        var data = new TrackerData
+        {
+            Matches = [Match("a", "e1", Replays.Start), Match("b", "e2", Replays.Start), Match("c", "e2", Replays.Start.AddDays(-10))]
+        };
+        // Profile e1 over the same period keeps only its own match "a".
+        var config = new Config { Profile = "e1", MatchDateFrom = Replays.Start.AddDays(-2).Date };
+        Assert.Equal(["a"], Profiles.View(data, config).Matches.Select(m => m.SessionId));
+        Assert.Equal("e1", Profiles.Current(data, config)!.Key);
+
+        // Profile e2 from eleven days before Start brings the older "c" in beside "b".
+        var wider = new Config { Profile = "e2", MatchDateFrom = Replays.Start.AddDays(-11).Date };
+        Assert.Equal(["b", "c"], Profiles.View(data, wider).Matches.Select(m => m.SessionId).OrderBy(id => id));
+
+        // A period spanning Start includes the match at Start; one starting a day later excludes it.
+        Assert.True(MatchPeriod.Includes(data.Matches[0], new Config { MatchDateFrom = Replays.Start.AddDays(-1), MatchDateThrough = Replays.Start.AddDays(1) }));
+        Assert.False(MatchPeriod.Includes(data.Matches[0], new Config { MatchDateFrom = Replays.Start.AddDays(1) }));
+    }
 }
